Reward rows look the same whether or not tapping them opens a diver profile, so players cannot tell which ones respond. Let a layout optionally include a marker that appears only on rewards whose profile can be opened. Layouts without one must behave as they do today.

OnClick returns silently unless the reward is non-null, its category is MISSION_DIVER and its diver_info is set. That rule exists only as a guard inside the tap handler, and Setup, which stores the reward, does nothing to show its outcome. A diver reward without diver_info therefore ignores the tap, and the player gets no hint beforehand.

I want a scene object that the layout supplies and this component switches on or off. Building one in code would force a look and position on every screen. Both the mission item and the point reward item call Setup with a single reward, and that signature can stay as it is. The rule itself should live in one private method used by both Setup and OnClick. If I wrote the condition out a second time, the marker and the tap could drift apart. The method is the positive form of the present guard, so negating it in OnClick rejects exactly the same rewards.

The marker has to be refreshed straight after the reward is stored, because the null branch leaves Setup early and a reused row would otherwise keep the marker from its previous reward. It also has to sit outside goIcon, whose children Setup destroys each time, so the field comment should say so. Existing prefabs will have nothing assigned, hence the check before SetActive. The menu-moving and popup checks stay out of the rule: they are momentary states at tap time, not properties of the reward.

Take a MISSION_DIVER reward with diver_info set: today the tap passes the first guard but nothing marks the row; afterwards the marker is active and the tap passes as before. With diver_info null, or a MISSION_ITEM reward, the tap is still ignored and the marker is inactive. A test should pin down those cases, a row going from an openable diver to null, and Setup with no marker assigned.

@@ -17,6 +17,8 @@
 	GameObject prefabFaceIcon;		// ダイバー・カスタムスキルのアイコン (MenuFaceIcon)
 	[SerializeField]
 	UILabel labelReward;			// 名前×数
+	[SerializeField]
+	GameObject goProfileMark;		// プロフィールを開ける報酬の目印 (任意. goIcon の子には置かない)
 
 	MissionReward reward;
 
@@ -26,6 +28,12 @@
 	public void Setup(MissionReward reward)
 	{
 		this.reward = reward;
+		// Refreshed before the null return below, so a reused row never keeps the mark of its
+		// previous reward. Layouts without a mark leave the field empty.
+		if (goProfileMark != null)
+		{
+			goProfileMark.SetActive(CanOpenProfile());
+		}
 		// Old icons are destroyed first, so calling Setup again on a reused row never stacks
 		// icons; this also happens when reward is null.
 		NGUITools.DestroyChildren(goIcon.transform);
@@ -88,12 +96,20 @@
 	}
 
 	/// <summary>
+	/// プロフィールを開ける報酬か (diver_info を持つダイバーの報酬のみ)
+	/// </summary>
+	bool CanOpenProfile()
+	{
+		return reward != null && reward.reward_category == MISSON_REWARD_CATEGORY.MISSION_DIVER && reward.diver_info != null;
+	}
+
+	/// <summary>
 	/// ダイバーの報酬ならプロフィールを開く
 	/// </summary>
 	void OnClick()
 	{
 		// Rewards that are not divers, and divers without diver_info, ignore the tap.
-		if (reward == null || reward.reward_category != MISSON_REWARD_CATEGORY.MISSION_DIVER || reward.diver_info == null)
+		if (!CanOpenProfile())
 		{
 			return;
 		}
